The name of a transparent terminal is really a path such as "a.b.x", naming each block the terminal passes through, but the class treats it as plain text. Callers can only get everything before the last dot, and even that fails with a range error when the name has no dot. I want to be able to ask which blocks a terminal is nested in, how deep it sits, whether it lies within a given block, and what it is called from inside one. A name without dots should give an empty path. Saving a terminal whose name does not contain the inner terminal's name should fail with a clear message before its element is opened. The saved XML must not change.

The envelope name carries structure that the class never states. The comments beside the two places that cut it use "a.b.x" as their example: "a" and "b" are the blocks the terminal passes through, and "x" is the terminal at the end. The constructor just stores the string in m_name, and its parameter comment says no more than that it is the name of the terminal where the envelope is defined. Anyone who needs the nesting has to know the convention and split the string again.

The only path query today is GetDottedPathToInnerTerminal, which takes everything before the last dot. For "a.b.x" it gives "a.b", which is right. For a plain "x", LastIndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. A name with no dot has a perfectly good answer, namely that there are no named blocks in front of it, so an exception is the wrong reply to a reasonable question.

SaveToXML cuts the same string by another rule. It looks for the last occurrence of the inner terminal's name and passes what comes before it on to the inner terminal, appended to trim_start. With "a.b.x" over an inner terminal named "x" that prefix is "a.b.", including the trailing dot. With "a.b.y" over "x" the search returns -1 and Substring throws a range error that mentions neither name.

The timing of that second failure makes it worse. The TransparentTerminal element and its Name attribute are already written when the prefix is worked out, so the writer is left with an element open and no hint of which terminal caused it. Working out the basic terminal and the prefix before WriteStartElement means this envelope writes nothing at all if its names do not fit together.

I considered making both places share one cutting rule, since they look like duplicates. They are not quite: the save rule depends on the inner terminal's name, and the path rule depends on the dot. For "a.bx" over "x" the save prefix is "a.b", while the dotted path is "a". Merging them would change what reaches the inner terminal for such names, and that feeds stored XML. I keep the two rules apart and give the save rule its own private method, GetEnvelopePrefix.

For the same reason I leave LastIndexOf in the save rule and do not insist that the inner name stands at the very end. A match in the middle of the name gives a questionable prefix, but it is the prefix that is passed on now, and existing files may rest on it. Only the not-found case changes, and it could never produce a saved terminal anyway. It becomes an InvalidOperationException that quotes both names. Anyone catching ArgumentOutOfRangeException around a save would notice the new type, though I think that is unlikely.

I also considered a fallback for the not-found case, for example using the dotted path plus a dot. That would let the save finish, but with a prefix that nobody has confirmed the inner terminal can use. A mismatch between the two names points to an envelope that was built wrongly, and a clear failure is safer than a file that may not load as expected.

On the query side, the base is the list of enclosing blocks from the outermost inwards. EnvelopeNames takes the dotted path and splits it on the separator, returning an empty array when the path is empty. EnvelopeDepth is the length of that array. Deriving the depth from the list, and not counting dots separately, keeps the two in agreement even for an odd name like ".x", whose path is empty and whose depth is therefore zero.

Membership needs care, because a bare prefix comparison is wrong for paths. A terminal named "ab.c.x" has the path "ab.c", which begins with the letter "a" but does not lie in a block called "a". IsInsideEnvelope accepts an equal path, or one that begins with the asked path followed by the separator, so only whole block names match. The comparison is ordinal because these are identifiers, not text for display. An empty path stands for the outer node itself and always matches.

The last question is what the terminal is called from within one of its blocks. GetNameAtDepth drops the given number of leading block names. For "a.b.x", depth 0 gives "a.b.x", depth 1 gives "b.x" and depth 2 gives "x". Depth 3 or a negative depth has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. The check comes first, so the loop never runs past the last separator.

All of these read m_name at the time of the call. I could parse it once in the constructor and keep the array, but m_name is not declared among the private members here; it probably comes from the base class, and other code may be able to change it. A stored array could then go stale. The strings are short, so splitting them on request costs little, and each call returns a fresh array that the caller may alter without harm.

GetDottedPathToInnerTerminal keeps its name, its signature and its result for any name with a dot. VariablesStorage assigns that result to inner_name, so it gets the same value as now for dotted names. For a dotless name it receives an empty string where the call used to throw. Whether the code after that assignment copes with an empty path still has to be checked, since until now it never got that far.

The separator becomes a private constant, PATH_SEPARATOR, so the character is written once and its comment says what it divides. I also correct the surrounding descriptions: the class summary is a template sentence that explains nothing, and the envelope_name comment should say that the value is a dotted path. The convention is what every new query rests on, so it belongs where someone constructing an envelope will read it.

Tests should pin the path queries with "a.b.x": names "a" and "b", depth 2, inside "a" and "a.b" but not inside "a.b.x". They should pin "x" to an empty path and depth 0, and "ab.c.x" as not inside "a". For saving, "a.b.x" over "x" must still pass "a.b." after trim_start, and "a.b.y" over "x" must throw with both names in the message and leave the writer without a new TransparentTerminal element.

@@ -4,7 +4,10 @@
 namespace RALROVO.EvaluationEngine.FBD.Terminals
 {
 	/// <summary>
-	/// Summary description for TransparentTerminal.
+	/// Terminal that envelopes a terminal of a nested node and makes it
+	/// available on the outer node. Name of the envelope is a dotted path:
+	/// in "a.b.x" the terminal "x" is enveloped by "b", which is itself 
+	/// enveloped by "a".
 	/// </summary>
 	public class TransparentTerminal : Terminal
 	{
@@ -19,12 +22,43 @@
 		private FunctionNode m_parent_node;
 
 		/// <summary>
+		/// Character between the names in the dotted name of the envelope.
+		/// </summary>
+		private const char PATH_SEPARATOR = '.';
+
+		/// <summary>
 		/// Get most inner terminal that is enveolped in one or more 
 		/// transparent envelopes.
 		/// </summary>
 		public Terminal InnerTerminal
 		{
 			get {return m_inner_terminal;}
+		}
+
+		/// <summary>
+		/// Get names of all envelopes around the inner terminal, ordered from
+		/// the outermost to the innermost. Array is empty if the name of this
+		/// terminal has no envelope part.
+		/// </summary>
+		public string [] EnvelopeNames
+		{
+			get 
+			{
+				string path = GetDottedPathToInnerTerminal();
+
+				if (path.Length == 0)
+					return new string[0];
+
+				return path.Split(PATH_SEPARATOR);
+			}
+		}
+
+		/// <summary>
+		/// Get number of named envelopes around the inner terminal.
+		/// </summary>
+		public int EnvelopeDepth
+		{
+			get {return EnvelopeNames.Length;}
 		}
 
 		/// <summary>
@@ -116,7 +150,8 @@
 		/// Constructor. Initialize member variables.
 		/// </summary>
 		/// <param name="inner_terminal">Pointer to most inner terminal.</param>
-		/// <param name="envelope_name">Name of the terminal where envelope is defined.</param>
+		/// <param name="envelope_name">Name of the terminal where envelope is defined. 
+		/// This is a dotted path with the outermost envelope first, e.g. "a.b.x".</param>
 		/// <param name="real_parent_node">Parent node of HIDDEN terminal.</param>
 		public TransparentTerminal(Terminal inner_terminal, 
 								   string envelope_name, 
@@ -137,26 +172,85 @@
 		/// <param name="trim_start">Trim start characters.</param>
 		public override void SaveToXML(XmlWriter text_writer, string trim_start)
 		{
+			// Prefix is resolved before anything is written, so an envelope with a wrong name
+			// does not leave an open element behind.
+			Terminal terminal = Terminal.SafeTypeCastToBasicTerminal(m_inner_terminal);
+			string envelope_prefix = GetEnvelopePrefix(terminal);
+
 			text_writer.WriteStartElement("TransparentTerminal");
 
 			text_writer.WriteAttributeString("Name", m_name);
 			
-			Terminal terminal = Terminal.SafeTypeCastToBasicTerminal(m_inner_terminal);
-
-			// The inner terminal is saved with the envelope prefix appended to trim_start. For a
-			// name "a.b.x" whose inner terminal is named "x", the prefix passed on is "a.b.". If
-			// the inner name does not occur in m_name, LastIndexOf returns -1 and Substring
-			// throws.
-			terminal.SaveToXML(text_writer, trim_start + m_name.Substring(0, m_name.LastIndexOf(terminal.Name)));
+			// The inner terminal is saved with the envelope prefix appended to trim_start.
+			terminal.SaveToXML(text_writer, trim_start + envelope_prefix);
 
 			text_writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Get everything before the last dot of the name, so "a.b.x" gives "a.b".
+		/// A name without a dot gives an empty path.
+		/// </summary>
 		public string GetDottedPathToInnerTerminal()
 		{
-			// This returns everything before the last dot, so "a.b.x" gives "a.b". A name without
-			// a dot makes LastIndexOf return -1 and Substring throw.
-			return m_name.Substring(0, m_name.LastIndexOf("."));
+			int separator_index = m_name.LastIndexOf(PATH_SEPARATOR);
+
+			if (separator_index < 0)
+				return string.Empty;
+
+			return m_name.Substring(0, separator_index);
+		}
+
+		/// <summary>
+		/// Check if the inner terminal lies inside the given envelope, directly or
+		/// through further envelopes. Only whole names match: "ab.x" is not inside "a".
+		/// </summary>
+		/// <param name="dotted_path">Path of the envelope, e.g. "a.b". Empty path
+		/// stands for the outer node and always matches.</param>
+		public bool IsInsideEnvelope(string dotted_path)
+		{
+			string own_path = GetDottedPathToInnerTerminal();
+
+			if (dotted_path.Length == 0 || own_path == dotted_path)
+				return true;
+
+			string prefix = dotted_path + PATH_SEPARATOR;
+
+			return string.CompareOrdinal(own_path, 0, prefix, 0, prefix.Length) == 0;
+		}
+
+		/// <summary>
+		/// Get name of this terminal as seen from inside its envelopes. For "a.b.x"
+		/// depth 0 gives "a.b.x", depth 1 gives "b.x" and depth 2 gives "x".
+		/// </summary>
+		/// <param name="depth">Number of outer envelopes to leave out.</param>
+		public string GetNameAtDepth(int depth)
+		{
+			if (depth < 0 || depth > EnvelopeDepth)
+				throw new ArgumentOutOfRangeException("depth");
+
+			int start_index = 0;
+
+			for (int i = 0; i < depth; i++)
+				start_index = m_name.IndexOf(PATH_SEPARATOR, start_index) + 1;
+
+			return m_name.Substring(start_index);
+		}
+
+		/// <summary>
+		/// Get part of the name in front of the name of the basic terminal. For "a.b.x"
+		/// and a basic terminal named "x" this is "a.b.", with the last dot included.
+		/// </summary>
+		/// <param name="basic_terminal">Real terminal inside the envelopes.</param>
+		private string GetEnvelopePrefix(Terminal basic_terminal)
+		{
+			int name_index = m_name.LastIndexOf(basic_terminal.Name);
+
+			if (name_index < 0)
+				throw new InvalidOperationException("Name of transparent terminal '" + m_name + 
+					"' does not contain name of inner terminal '" + basic_terminal.Name + "'.");
+
+			return m_name.Substring(0, name_index);
 		}
 	}
 }
